The learning hub only switches tabs when it is given topic stream parameters. A navigation request for one of its own page types, such as the search page, is not handled. The navigator then has to take some other route, even though the page already sits in a tab here. The hub should select the matching tab when such a request carries no parameters, and decline everything else as it does today.

Today `HandleNavigation` looks only at `parameters`. If they are `TopicStreamNavigationParameters`, it asks the view model for a page and selects that page's tab. If the parameters are empty, it falls back to tab 0, My Learning. In every other case it returns false, and `viewModelType` is never read. So a request like "navigate to `SearchLearningCardsViewModel`" with no parameters is declined, although the hub already hosts that page type. `GetFragment` shows the hub knows exactly two page types, `LearningCardsViewModel` and `SearchLearningCardsViewModel`, and reads them from `viewPagerAdapter.Pages` by position.

The fix is a second branch that runs only when `parameters` is null. It selects the first created tab whose page view model is an instance of the requested type. I use `IsInstanceOfType` instead of an exact type comparison so that a request for a base page type still finds a derived page. I limit the branch to null parameters on purpose. If a caller passes parameters this hub does not understand, selecting a tab would silently drop them. Returning false lets the navigator handle that request as it does now. I also considered hard-coding the two known page types, mirroring `GetFragment`. But matching against whatever pages the adapter actually holds keeps working if the page list changes, and it needs no second list to maintain.

The loop is bounded by `tabLayout.TabCount`, the same bound the existing branch uses. It indexes `viewPagerAdapter.Pages` the way `GetFragment` does. The existing comment says adapter positions can go beyond the tabs actually created, which probably means there are never more tabs than pages. So indexing `Pages` below `TabCount` should stay in range, though that still has to be checked against the adapter. A null page entry is skipped and does not throw. If no tab matches, for example a request for `TopicCardsViewModel` (the target of the saved-link menu item) or for `LearningHubViewModel` itself, the method returns false as before. The method still uses `tabLayout`, so it still needs a live view, as the field comment already states. The doc comment on `HandleNavigation` should describe the new case, and it should still say that false means "not handled".

Example: `HandleNavigation(typeof(SearchLearningCardsViewModel))` with `parameters` left null currently returns false. With the new branch, if the search page sits at position 1 and at least two tabs exist, tab 1 is selected and the call returns true. A call with `TopicStreamNavigationParameters` behaves exactly as now, because the new branch is only an `else` of that pattern match. A call with `typeof(LearningCardsViewModel)` and some unrelated non-null parameters object also still returns false.

Tests should check four things. A null-parameter request for each page type selects the right tab and returns true. A request for a type no page has returns false and leaves the selected tab alone. Non-null, non-topic-stream parameters are still declined. If two pages share a type, the lowest position wins.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Returns true only when a tab was selected; false means this hub did not handle the
-        /// navigation.
+        /// navigation. Besides topic stream parameters, a parameterless request for one of this
+        /// hub's page view model types selects the tab hosting that page.
         /// </summary>
         public bool HandleNavigation(System.Type viewModelType, object parameters = null, bool animated = true)
         {
@@ -89,6 +90,31 @@
                 else if (topicStreamParameters.IsEmpty && tabLayout.TabCount > 0)
                 {
                     var tabAt = tabLayout.GetTabAt(0); // go to My Learning
+                    tabAt.Select();
+                    return true;
+                }
+            }
+            else if (parameters == null && viewModelType != null)
+            {
+                return SelectTabForPageType(viewModelType);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first created tab whose page view model is of the given type. Returns false
+        /// when no tab hosts such a page.
+        /// </summary>
+        private bool SelectTabForPageType(System.Type pageViewModelType)
+        {
+            for (int position = 0; position < tabLayout.TabCount; position++)
+            {
+                var pageViewModel = viewPagerAdapter.Pages[position];
+
+                if (pageViewModel != null && pageViewModelType.IsInstanceOfType(pageViewModel))
+                {
+                    var tabAt = tabLayout.GetTabAt(position);
                     tabAt.Select();
                     return true;
                 }
